The three AdSessionContext factories create their Java strings, and the resource list in the native factory, before entering the try block whose finally releases them. If a later conversion fails, for example while copying a managed resource list into a Java list, the references created before it are never deleted. Every reference a factory creates should be released whatever step fails, and exceptions should still reach the caller unchanged.

Each factory follows the same plan. It turns its managed arguments into local JNI references, builds the JValue slots inside try, makes the static call, and deletes the local references in finally. The plan has a gap: all the conversions run before the try. CreateHtmlAdSessionContext and CreateJavascriptAdSessionContext each make two NewString calls in a row. CreateNativeAdSessionContext makes a NewString, then JavaList.ToLocalJniHandle for the resource list, then two more NewString calls. If any conversion after the first throws, control never reaches the try, so the finally never runs and the handles already created are left behind.

The native factory is the clearest case. ToLocalJniHandle on a plain managed IList builds a new Java list and adds each element to it, and that work can fail part way through. Take CreateNativeAdSessionContext(partner, "script", resources, "url", null). If the list copy throws, native_p1 already holds a live local reference to "script", and nothing deletes it. On a thread that does not soon return to Java, such references probably pile up against the JNI local reference limit. The HTML and JavaScript factories have the same problem on a smaller scale: if the second NewString fails, the first string is lost.

My fix declares every native handle as IntPtr.Zero before the try and does the conversions as the first statements inside it. The existing finally then covers every handle that was actually created. A handle that was never created is still zero when it reaches DeleteLocalRef. The current code already hands DeleteLocalRef a zero handle whenever a string argument is null, because NewString returns zero for null, so this path is already exercised. I also considered wrapping each conversion in its own try and finally. That would nest three or four levels in the native factory and break from the flat style the file uses elsewhere. Moving the assignments keeps the single finally and the argument order exactly as they are.

Nothing that callers see on success changes. The slots are filled in the same order with the same handles, the result is still wrapped with TransferLocalRef before finally runs, and GC.KeepAlive still covers p0, p1, or p0 and p2. On failure the same exception propagates, but without the leftover references. ValueOf in the three enum classes makes only one conversion, so a failure there leaves nothing to release, and those methods stay as they are. I also need to update the comments near the conversions so they say that a failed conversion is covered as well.

A test should call each factory with valid arguments and confirm the returned context reports the same ContentUrl, CustomReferenceData and VerificationScriptResources as before. It should also pass null strings and a null list, which the unchanged finally deletes as zero handles. For the failure path, a run with CheckJNI enabled, or a check of the local reference count around a factory call whose list conversion throws, should show that no local references remain after the exception.

@@ -189,10 +189,14 @@
                 id_createHtmlAdSessionContext_Lcom_iab_omid_library_prinevik_adsession_Partner_Landroid_webkit_WebView_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "createHtmlAdSessionContext", "(Lcom/iab/omid/library/prinevik/adsession/Partner;Landroid/webkit/WebView;Ljava/lang/String;Ljava/lang/String;)Lcom/iab/omid/library/prinevik/adsession/AdSessionContext;");
             // NewString creates local Java strings that this method owns, so they must be deleted
             // afterward. The partner and the WebView are already Java objects, so their handles go
-            // into the argument slots directly.
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
+            // into the argument slots directly. The conversions run inside try, so a string made
+            // before a later conversion fails is still deleted in finally. A handle that was never
+            // made stays zero, which DeleteLocalRef already receives for a null string.
+            IntPtr native_p2 = IntPtr.Zero;
+            IntPtr native_p3 = IntPtr.Zero;
             try {
+                native_p2 = JNIEnv.NewString(p2);
+                native_p3 = JNIEnv.NewString(p3);
                 // stackalloc puts the four JValue slots on the stack for the length of the call,
                 // which is why the method is unsafe. Slot order is partner, WebView, then the two
                 // strings, matching the signature.
@@ -231,10 +235,12 @@
             if (id_createJavascriptAdSessionContext_Lcom_iab_omid_library_prinevik_adsession_Partner_Landroid_webkit_WebView_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_createJavascriptAdSessionContext_Lcom_iab_omid_library_prinevik_adsession_Partner_Landroid_webkit_WebView_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "createJavascriptAdSessionContext", "(Lcom/iab/omid/library/prinevik/adsession/Partner;Landroid/webkit/WebView;Ljava/lang/String;Ljava/lang/String;)Lcom/iab/omid/library/prinevik/adsession/AdSessionContext;");
             // Both strings become local references owned here. The finally block deletes them even
-            // when the call throws.
-            IntPtr native_p2 = JNIEnv.NewString(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
+            // when the call throws or when the second string cannot be created.
+            IntPtr native_p2 = IntPtr.Zero;
+            IntPtr native_p3 = IntPtr.Zero;
             try {
+                native_p2 = JNIEnv.NewString(p2);
+                native_p3 = JNIEnv.NewString(p3);
                 JValue* __args = stackalloc JValue [4];
                 __args [0] = new JValue(p0);
                 __args [1] = new JValue(p1);
@@ -262,13 +268,18 @@
         {
             if (id_createNativeAdSessionContext_Lcom_iab_omid_library_prinevik_adsession_Partner_Ljava_lang_String_Ljava_util_List_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_createNativeAdSessionContext_Lcom_iab_omid_library_prinevik_adsession_Partner_Ljava_lang_String_Ljava_util_List_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "createNativeAdSessionContext", "(Lcom/iab/omid/library/prinevik/adsession/Partner;Ljava/lang/String;Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/iab/omid/library/prinevik/adsession/AdSessionContext;");
-            IntPtr native_p1 = JNIEnv.NewString(p1);
-            // ToLocalJniHandle yields a local Java reference for the resource list, so it is
-            // deleted in finally along with the strings.
-            IntPtr native_p2 = JavaList<Com.Iab.Omid.Library.Prinevik.Adsession.VerificationScriptResource>.ToLocalJniHandle(p2);
-            IntPtr native_p3 = JNIEnv.NewString(p3);
-            IntPtr native_p4 = JNIEnv.NewString(p4);
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            IntPtr native_p3 = IntPtr.Zero;
+            IntPtr native_p4 = IntPtr.Zero;
             try {
+                native_p1 = JNIEnv.NewString(p1);
+                // ToLocalJniHandle yields a local Java reference for the resource list, so it is
+                // deleted in finally along with the strings. Copying a managed list into a Java
+                // list can fail part way, and the string made before it must not be left behind.
+                native_p2 = JavaList<Com.Iab.Omid.Library.Prinevik.Adsession.VerificationScriptResource>.ToLocalJniHandle(p2);
+                native_p3 = JNIEnv.NewString(p3);
+                native_p4 = JNIEnv.NewString(p4);
                 // Five slots, one for each parameter of the JNI signature, in the same order.
                 JValue* __args = stackalloc JValue [5];
                 __args [0] = new JValue(p0);
